Posted JSON bodies get cut apart whenever they contain an ampersand. Today the query string and the post data are glued together and split on every &, one piece at a time. A JSON body with an & inside any string value therefore ends up broken: "body" holds only the last fragment, and stray fragments show up as parameter keys.

A posted JSON body should reach the request parameters whole, under "body", no matter what characters it contains. This should also hold when it starts with whitespace. Form-encoded bodies, query parameters, overwrite order and the empty-body behaviour should stay as they are.

Today DecodeRequestData builds one string from the query part of rawUrl, an "&", and postParameterData. It hands that string to DeserializeParameterData, which splits it on every '&'. Each piece is then sorted on its own. A piece that contains "=" and does not start with "{" or "[" becomes a key/value pair with a URL-decoded value. Every other piece is treated as JSON: it is stored as a key with an empty value and also under "body". The JSON test is applied per piece, after the split. That is the cause of the problem. The body's own & characters are cut before anything checks whether the body is JSON at all.

Take the query "a=1" and the post data {"x":"p&q"}. The joined string is a=1&{"x":"p&q"}, which splits into a=1, {"x":"p and q"}. The first piece gives a → 1. The second starts with "{", so it becomes a key and "body" is set to {"x":"p. The third has no "=", so it lands in the JSON branch too. It overwrites "body" with q"}. The handler gets a fragment as its body and two junk keys. A body starting with a newline before the brace, and containing "=", is also mistaken for a key/value pair, because the prefix check does not skip whitespace.

The fix is to decide whether the post data is JSON before any splitting. Only form-encoded data should be cut on '&'. To do that, the query part and the post part have to stay apart instead of being concatenated. So DecodeRequestData will fill one map in two steps. First it adds the query pairs, then the post data, which keeps the existing rule that a posted key overwrites a query key of the same name. The post step checks whether the data, after TrimStart, begins with "{" or "[". If it does, the whole untrimmed string is stored as a key and under "body", exactly as a single-piece JSON body is stored today. If it does not, it falls back to the same per-piece loop as before.

I could instead keep the concatenation and try to rejoin pieces after the split. Or I could split only on the first '&' that follows the query part. Both depend on guessing where the query ends inside a string that no longer records it. Keeping the two parts separate from the start is simpler and matches what the method already receives as two arguments. The per-piece loop moves into its own helper so the query and the form-encoded post data can share it. Storing a JSON body as key plus "body" moves into a second helper, so the JSON branch of the loop and the whole-body case write the same two entries. The query part keeps the old piece-wise treatment, so a query piece starting with "{" still behaves as it did.

The quirky cases have to come out the same. Without a query, null post data used to reach Split and throw. The catch swallowed that and returned an empty map. Now null fails the JSON check, reaches the same Split inside the pair helper, and hits the same catch, so the map stays empty. With a query, concatenating null produced "q&". That left an empty trailing piece, which set "body" and the key "" to empty text. To keep that, the query branch passes postParameterData ?? "". Splitting "" gives one empty piece, which lands in the JSON branch as before. Post data of "" without a query gives that same single empty piece, as today.

DeserializeParameterData stays public with the same signature and still returns a fresh map. It now delegates to the step that checks for JSON first, so a JSON string handed to it directly is also kept whole. Every call that goes through DecodeRequestData, which is how the request classes use it, sees only the intended difference. Its comments have to move with the code. The note about a null input returning the empty map now belongs to the pair helper, where the catch leaves the map as it is. The note about query parameters coming first belongs to DecodeRequestData. The file header gains a sentence saying that a posted JSON body is kept whole.

With the new lines, the earlier example gives a → 1, the key {"x":"p&q"} with an empty value, and "body" → {"x":"p&q"}. A plain form body such as b=x%20y&c=2 still gives b → "x y" and c → 2, since it takes the unchanged loop. A JSON body with no & inside, which already worked, gives the same two entries as before.

One deliberate shift: form-encoded post data whose very first character is "{" or "[" used to be split, with that first piece treated as JSON. It is now stored as one body. Such data is not valid form encoding in practice, and treating it as JSON is the honest reading of its content type. So I accept that.

A test should pin down several cases. A JSON body with & and = inside its strings, with and without a query, must yield the whole text under "body". A JSON body with leading whitespace must also be kept whole. A query key must be overwritten by a posted form key of the same name. With a query and null post data, "body" must be set to the empty text. With no query and null post data, the map must be empty.

@@ -1,6 +1,7 @@
 /*
  * Turns a request URL and body into a DecodedRequestData. The path gives the service and method
- * names, and the query and posted data are merged into one parameter map.
+ * names, and the query and posted data are merged into one parameter map. A posted JSON body is
+ * kept whole, so an & or = inside it does not split it into parameters.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -14,10 +15,47 @@
         {
             var parametersMap = new Dictionary<string, string>();
 
+            AddParameterData(parametersMap, parameterData);
+
+            return parametersMap;
+        }
+
+        private static bool IsJsonBody(string parameterData)
+        {
+            if (parameterData == null)
+            {
+                return false;
+            }
+
+            var trimmedData = parameterData.TrimStart();
+
+            return trimmedData.StartsWith("{") || trimmedData.StartsWith("[");
+        }
+
+        private static void AddJsonBody(Dictionary<string, string> parametersMap, string jsonBody)
+        {
+            // A JSON body is stored both as a key and under body.
+            parametersMap[jsonBody] = "";
+            parametersMap["body"] = jsonBody;
+        }
+
+        private static void AddParameterData(Dictionary<string, string> parametersMap, string parameterData)
+        {
+            // JSON is taken as one body, since it may itself contain & and = signs.
+            if (IsJsonBody(parameterData))
+            {
+                AddJsonBody(parametersMap, parameterData);
+                return;
+            }
+
+            AddParameterPairs(parametersMap, parameterData);
+        }
+
+        private static void AddParameterPairs(Dictionary<string, string> parametersMap, string parameterData)
+        {
             try
             {
-                // A null input throws here, and the catch then returns the empty map. Query
-                // parameters come first, so a posted key with the same name overwrites them.
+                // A null input throws here, and the catch then leaves the map as it is.
                 var parameterKeyValuePairs = parameterData.Split('&');
 
                 foreach (var keyValuePair in parameterKeyValuePairs)
@@ -31,25 +69,34 @@
                     }
                     else //else it is a JSON
                     {
-                        // A JSON body is stored both as a key and under body. An empty piece, such
-                        // as the one left by a trailing & with no post data, also lands here.
-                        parametersMap[keyValuePair] = "";
-                        parametersMap["body"] = keyValuePair;
+                        // An empty piece, such as the one left by empty post data, also lands here.
+                        AddJsonBody(parametersMap, keyValuePair);
                     }
                 }
             }
             catch (Exception)
             {
             }
-
-
-            return parametersMap;
         }
 
         public static DecodedRequestData DecodeRequestData(string rawUrl, string postParameterData)
         {
-            var url = rawUrl.Contains("?") ? rawUrl.Substring(0, rawUrl.IndexOf("?")) : rawUrl;
-            var parameterData = rawUrl.Contains("?") ? rawUrl.Substring(rawUrl.IndexOf("?") + 1) + "&" + postParameterData : postParameterData;
+            var hasQuery = rawUrl.Contains("?");
+            var url = hasQuery ? rawUrl.Substring(0, rawUrl.IndexOf("?")) : rawUrl;
+            var parametersMap = new Dictionary<string, string>();
+
+            // Query parameters come first, so a posted key with the same name overwrites them.
+            // With a query, missing post data counts as empty, as it did when both were joined
+            // with an &, so body stays set to an empty text.
+            if (hasQuery)
+            {
+                AddParameterPairs(parametersMap, rawUrl.Substring(rawUrl.IndexOf("?") + 1));
+                AddParameterData(parametersMap, postParameterData ?? "");
+            }
+            else
+            {
+                AddParameterData(parametersMap, postParameterData);
+            }
 
             //split request url and get method frame
             var urlFrames = url.Split('/');
@@ -71,7 +118,7 @@
 
             var requestData = new DecodedRequestData
             {
-                RequestParameter = DeserializeParameterData(parameterData),
+                RequestParameter = parametersMap,
                 RequestIdentifier = requestIdentifier,
                 RequestedMethod = requestMethod
             };
